Single inserts, updates and bulk inserts in the Realm connection each spell out the same add-or-overwrite write, so a change to how objects are stored could reach one and miss the others. Define that rule once. Results and exceptions must stay the same.

InsertAsync, UpdateAsync and the loop that handles bulk inserts all make the same call: they cast an untyped object to RealmObject and pass it to dbContext.Add with true as the second argument. That flag makes the write overwrite an object whose primary key already exists. The only things tying the copies together are two comments, one in UpdateAsync saying it is the same call as InsertAsync and the file header saying inserts and updates both upsert. If someone alters the cast or the flag in one place, inserts and updates drift apart and nothing in the code points it out.

I want one private method, Upsert, that holds the cast, the flag and the explanation, with all three writers calling it. Having UpdateAsync call InsertAsync would be shorter, but it reads as if an update were an insert. It also does not help the loop, which would have to discard a completed task for every element. A void helper fits better, because each public method keeps its own result: the single writes still return a task holding 1, and the loop still increments count after each object.

Behaviour should not move. Take UpdateAsync with an object whose primary key is 5 when such an object is already stored: today Add overwrites it and the task yields 1, and through Upsert the same Add runs with the same flag and the task yields 1. Take a bulk insert of two Realm objects followed by the string "abc": today both objects are added, count reaches 2, and the cast of the third throws InvalidCastException. With the helper the cast fails at the same element, after the same two adds, only one call deeper. A null argument still passes the cast and reaches Add as before.

The comment in the loop has to say where the cast now happens, and the overwrite remark belongs on the helper. A test should pin down that inserting and then updating the same primary key leaves one object with the later values, and that a non-Realm element throws InvalidCastException from all three writers.

@@ -80,9 +80,9 @@
             var count = 0;
             foreach (var realmObject in objects)
             {
-                // Each object is cast to RealmObject. A non-Realm element throws
+                // Upsert casts each object to RealmObject. A non-Realm element throws
                 // InvalidCastException partway through, after earlier objects were already added.
-                dbContext.Add((RealmObject) realmObject, true);
+                Upsert(realmObject);
                 count++;
             }
 
@@ -91,16 +91,23 @@
 
         public Task<int> InsertAsync(object objectToInsert)
         {
-            dbContext.Add((RealmObject) objectToInsert, true);
+            Upsert(objectToInsert);
             return Task.FromResult(1);
         }
 
         public Task<int> UpdateAsync(object objectToUpdate)
         {
-            // This is the same upsert call as InsertAsync, so an object with an existing primary
-            // key is overwritten.
-            dbContext.Add((RealmObject) objectToUpdate, true);
+            Upsert(objectToUpdate);
             return Task.FromResult(1);
+        }
+
+        /// <summary>
+        /// The one write behind inserts and updates: an object with an existing primary key is
+        /// overwritten. A non-Realm object throws InvalidCastException.
+        /// </summary>
+        private void Upsert(object realmObject)
+        {
+            dbContext.Add((RealmObject) realmObject, true);
         }
 
         public Task<int> DeleteAsync(object objectToDelete)
